Layers cannot hold other layers, even though the layer documentation talks about switching a list of layer "members" on and off together. A simple visibility layer always draws nothing of its own, and the layer manager answers visibility only from the layer's own flag. We want a layer to be able to hold member layers. Showing or hiding it should show or hide the members, except those whose toggle is disabled. It should draw them in its colour, and a member inside a hidden layer should count as not visible for display and print.

Right now `SimpleVisibilityLayer` is a leaf with no children. Its `Render` returns early when the layer is hidden, sets the renderer colour from its `IVision` when it has one, and then calls `RenderMembers`. That method is protected, virtual and empty, and its comment says a simple layer holds no members of its own. The class is clearly shaped for member layers: the hook exists, the colour is set before it, and the documentation on `Layer` speaks of enabling or disabling a list of layer members. Yet nothing holds members or draws them, and nothing passes a visibility change on to them.

The gap also shows in `Layer.DisableVisibleToggle`. The flag is stored and exposed, but no code in these lines reads it. It only means something once one layer's toggle can reach other layers, so that some of them can refuse to follow. Grouping is what gives it a use.

`LayerManager.IsVisible` finds the node whose layer carries the identifier as its name and returns `node.Data.Visible`. An identifier that matches no layer counts as visible. There is no notion of a layer sitting inside another one, so a layer's own flag is the whole answer.

I want to add the containment itself. `Layer` gets an `Owner` that anyone can read but only the assembly can set, plus a read-only `IsEffectivelyVisible`. That property walks from the layer up through its owners and returns false at the first one that is hidden. `SimpleVisibilityLayer` keeps a private list of members and offers `AddMember`, `RemoveMember` and a read-only `Members` view. Its `Visible` setter passes the new value on to every member whose `DisableVisibleToggle` is false. `RenderMembers` then draws the members in order. `LayerManager.IsVisible` switches from `Visible` to `IsEffectivelyVisible`.

The manager also keeps its layers in a `TreeNode<Layer>`, so one could try to make that tree the grouping structure. All the code here uses of that type is the constructor, `FindNode` with a predicate, and `Data`. Building grouping on tree operations I can't vouch for would be guesswork. It would also tie grouping to a manager, and `TelneVexLayerManager` probably creates and wires its `SimpleVisibilityLayer` instances directly. Ownership held on the layers themselves works whether or not a manager is involved. `IsVisible` only has to read it from whatever node `FindNode` returns.

A cascade alone is not enough, which is why I add effective visibility as well. A member with `DisableVisibleToggle` set keeps its own flag when its group is hidden. The display and print paths still should not treat it as shown. `Render` already handles drawing, because a hidden group returns before `RenderMembers` is reached. `IsVisible` needs the owner walk to give the same answer.

The order inside the `Visible` setter matters. The equality check and the assignment to `base.Visible` stay first. The cascade comes next, and the `visibleChanged` event is raised last. In the known subclass manager, the handler forwards to an `OnLayerChanged` that probably redraws or refreshes a tree view, so it should see the members already updated. Each member raises its own event as it changes, so a checkbox bound to a member still follows. The cascade runs over a copy of the list made with `ToArray`. A handler that adds or removes members during the notification would otherwise break the enumeration.

`AddMember` rejects null. It also rejects any layer that is this layer or one of its owners, by walking up the `Owner` chain from `this`. Without that check a cycle would make `IsEffectivelyVisible` loop forever. Adding a layer that is already a member is a no-op, so it never appears twice. A layer that belongs to another `SimpleVisibilityLayer` is taken out of that one first, so a layer has exactly one owner and both the owner walk and the cascade stay single paths. `RemoveMember` returns whether the layer was a member and clears its `Owner` only in that case. A null argument simply returns false.

Adding a member does not change the member's own `Visible`. Forcing it to match the group would throw away a state the user chose and fire a change event at an unexpected moment. Effective visibility already hides a visible member of a hidden group.

For drawing, `Render` already sets the group's colour before `RenderMembers`. Each member's own `Render` may set a different colour, though, and a later sibling without a vision would then inherit that leftover colour. So `RenderMembers` sets the group's colour again before each member. A member with a vision still overrides it in its own `Render`. Since `RenderMembers` stays virtual, subclasses that already override it keep their behaviour. The old comment claiming that a simple layer holds no members becomes false, so I rewrite it to describe the new drawing.

Some things I leave alone. `ContentCount` on `SimpleVisibilityLayer` is backed by its own settable `layerCount`, and some caller may set it. Tying it to the member count would change what it returns today. The existing constructors, the event signature, `Name`, `ToolTip` and `QuickHelp` are all unchanged, so the known manager code that builds layers from a `LayerVision` and subscribes to `OnVisibleChanged` compiles and behaves as before. A layer with no owner has an `IsEffectivelyVisible` equal to its own `Visible`, so `IsVisible` gives the same answer for every layer that exists today. The new list needs `System.Collections.Generic`, so that import is part of the change.

Take a group named "Markup" that holds a "Notes" layer and a "Locked" layer with `DisableVisibleToggle` set, all three visible. Today there is no way to express this, and hiding "Markup" changes only its own flag. With the change, setting `Visible` to false on "Markup" sets "Notes" to false and leaves "Locked" at true. "Notes" and then "Markup" raise their change events. `IsVisible("Notes")` returns false, and so does `IsVisible("Locked")`, because its owner is hidden. Its own flag stays true.

In the second case, a standalone visible layer "Grid" gives `IsVisible("Grid")` true before and after the change. `IsVisible("NoSuchLayer")` still returns true, because no node matches. When "Markup" is shown again, "Notes" comes back. "Locked" was never switched off, so it becomes effectively visible again without having changed.

Tests should cover several things. The cascade must skip members with a disabled toggle. Events must fire on members before the group's own event. `IsEffectivelyVisible` must work through two levels of nesting. `AddMember` must throw on null, on the layer itself and on an ancestor, and moving a member must leave it in exactly one list with the right `Owner`. `RemoveMember` must return false for a non-member. And with a recording renderer, the group colour must be set again before every member, so that a vision-less member after a coloured sibling draws in the group's colour.

@@ -2,6 +2,7 @@
 using FenreLor;
 using CalvoTia;
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 
 namespace CalvoTia {
 	/// <summary>
@@ -53,6 +54,7 @@
 		private bool visible;
 		private int contentCount;
 		private bool disableVisibleToggle;
+		private Layer owner;
 		/// <summary>
 		/// Each concrete layer draws its own content through the renderer it is given.
 		/// </summary>
@@ -117,6 +119,34 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
 				disableVisibleToggle = value;
+			}
+		}
+		/// <summary>
+		/// The layer holding this one as a member, or null when the layer stands on its own.
+		/// </summary>
+		public Layer Owner {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				return owner;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal set {
+				owner = value;
+			}
+		}
+		/// <summary>
+		/// Whether the layer is shown once the layers holding it are taken into account: a layer
+		/// inside a hidden layer is not shown, whatever its own visibility.
+		/// </summary>
+		public bool IsEffectivelyVisible {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				for (Layer layer = this; layer != null; layer = layer.Owner) {
+					if (!layer.Visible) {
+						return false;
+					}
+				}
+				return true;
 			}
 		}
 		/// <summary>
@@ -145,6 +175,7 @@
 	/// </summary>
 	public class SimpleVisibilityLayer : Layer {
 		private int layerCount;
+		private readonly List<Layer> members = new List<Layer>();
 		/// <summary>
 		/// The second argument carries the visibility flag passed by whoever raises the event.
 		/// </summary>
@@ -185,11 +216,17 @@
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set {
-				// Showing or hiding the layer is told to the system, so the screen can follow.
+				// Showing or hiding the layer is passed on to its members, except those whose toggle is
+				// disabled, and then told to the system, so the screen can follow.
 				if (base.Visible == value) {
 					return;
 				}
 				base.Visible = value;
+				foreach (Layer member in members.ToArray()) {
+					if (!member.DisableVisibleToggle) {
+						member.Visible = value;
+					}
+				}
 				visibleChanged?.Invoke(this, value);
 			}
 		}
@@ -215,10 +252,61 @@
 			}
 		}
 		/// <summary>
-		/// A simple layer holds no members of its own; layers that do draw them here.
+		/// The layers held by this layer, in the order they were added and are drawn.
+		/// </summary>
+		public IReadOnlyList<Layer> Members {
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get {
+				return members.AsReadOnly();
+			}
+		}
+		/// <summary>
+		/// Makes a layer a member of this one, taking it from any layer that held it before. The member
+		/// is drawn with this layer and follows it when it is shown or hidden.
+		/// </summary>
+		/// <param name="member">the layer to hold</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void AddMember(Layer member) {
+			if (member == null) {
+				throw new System.ArgumentNullException(nameof(member));
+			}
+			for (Layer layer = this; layer != null; layer = layer.Owner) {
+				if (layer == member) {
+					throw new System.ArgumentException("A layer cannot hold itself or a layer that holds it.", nameof(member));
+				}
+			}
+			if (member.Owner == this) {
+				return;
+			}
+			(member.Owner as SimpleVisibilityLayer)?.RemoveMember(member);
+			members.Add(member);
+			member.Owner = this;
+		}
+		/// <summary>
+		/// Lets go of a member, which then stands on its own again.
+		/// </summary>
+		/// <param name="member">the layer to let go of</param>
+		/// <returns>whether the layer was a member of this one</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool RemoveMember(Layer member) {
+			if (member == null || !members.Remove(member)) {
+				return false;
+			}
+			member.Owner = null;
+			return true;
+		}
+		/// <summary>
+		/// Draws each member in turn. The colour of this layer is set again before every member, so a
+		/// member without a vision of its own draws in it even after a sibling changed the colour.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void RenderMembers(IGeometryRenderer renderer) {
+			foreach (Layer member in members) {
+				if (vision != null) {
+					renderer.SetColor(vision.Color);
+				}
+				member.Render(renderer);
+			}
 		}
 		/// <summary>
 		/// A hidden layer draws nothing; a shown one draws its members in its vision's colour.
@@ -250,9 +338,10 @@
 		/// <returns>whether the layer is visisble</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool IsVisible(string identifier) {
-			// An identifier no layer is named by is visible.
+			// An identifier no layer is named by is visible; a named layer is visible only while it and
+			// every layer holding it are.
 			TreeNode<Layer> node = layers.FindNode(layer => layer != null && layer.Name == identifier);
-			return node == null || node.Data.Visible;
+			return node == null || node.Data.IsEffectivelyVisible;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public LayerManager() {
